A member can delete entries from the mark list only one at a time: the Del action takes a single YX_ID, and a value such as "12,15" makes the page fail with a conversion error instead of deleting anything. Clearing out several entries means loading the page once per entry. Del should also accept several ids separated by commas and remove all of them in one go. Each one must still be removed only if it belongs to the logged-in member. A single id must behave exactly as it does today, and the list shown afterwards must already reflect every removal.

Today the Del branch of Page_Load converts Request["YX_ID"] with Convert.ToInt32 and formats the result into "delete from yx_mark where yx_id='...' and yx_userid=@userid". The user id goes in as a parameter bound to top_vip1.user_id. Only one entry can be named per request. A comma-separated value like "12,15" reaches Convert.ToInt32 as one string, which throws a FormatException before any SQL runs. So a member who wants to drop several entries has to request the page once per entry. Each of those requests also re-reads the whole list through bind, only to throw it away at the next click.

What I want is for YX_ID to carry either one id or several ids joined by commas. For a single id, the behaviour stays exactly as it is now. For a list, every id in it is deleted, still scoped to the member through the same yx_userid=@userid condition. The rebinding code after the Flag branches already runs after the delete, so the list is refreshed once and reflects all removals. Its comment currently speaks of "an entry just deleted", and I will reword it to cover one or several.

The parsing goes into its own small method, ParseIds, placed after bind. It returns a List<int>. That needs System.Collections.Generic, and building the id list needs System.Text for a StringBuilder, so both imports come in. The single-id case has to stay identical, including its odd edges. When YX_ID is missing, Request returns null, and Convert.ToInt32((string)null) gives 0, so today the page runs a delete for id 0 that matches nothing and then shows the list. When YX_ID is "abc", or a number too large for an int, it throws as now. To keep all of that, ParseIds takes a shortcut: when the raw value is null or contains no comma, it hands the whole value to Convert.ToInt32 exactly as today. The list path only runs when a comma is present.

In the list path I split on commas and skip pieces that are empty after trimming. That way a trailing comma, or a doubled one such as "12,,15", does no harm. Every other piece goes through Convert.ToInt32. Int32 parsing tolerates surrounding whitespace, so "12, 15" works as a member would expect. A non-numeric piece throws FormatException, the same failure a bad single id gives today. Because all parsing happens before the command is built, a bad piece means nothing at all is deleted. No half of the batch is gone while the page shows an error. Repeated ids are dropped while collecting, so "12,15,12" yields 12 and 15 and the IN list stays tidy.

For the statement, I use a single "delete from yx_mark where yx_id in (...) and yx_userid=@userid". I considered looping over the ids and running the existing single-id delete once per id, which the current code almost suggests. I prefer one statement for three reasons. It is one round trip. The outcome is all-or-nothing at the statement level. It calls Exsql.Open only once, as the current branch does. Whether Exsql.Open copes with being called on an already-open connection probably depends on that helper, and I would rather not find out through a batch delete. The IN list is built by a second small helper, JoinIds, placed after Ret_stat. It writes the converted ints separated by commas with a StringBuilder. I avoid string.Join over an IEnumerable<int> because that overload is not available on older framework versions, and this page may still target one.

Unlike the old single-id statement, the ints in the IN list are not wrapped in quotes. The old form compared yx_id to a quoted string, which SQL Server converts implicitly. "yx_id in (12)" matches the same rows as "yx_id='12'", so a single-id request deletes exactly what it deletes now. I keep the existing style of formatting ints produced by Convert.ToInt32 into the text and binding the user id as @userid. Nothing about how the member is identified changes.

One edge is a value made only of commas, such as ",". Today Convert.ToInt32(",") throws FormatException. With the change, the comma sends it down the list path, every piece is empty, and ParseIds returns an empty list. The branch then guards with ids.Count > 0 and runs no statement at all, because "in ()" would be a syntax error. So that particular request stops erroring and simply shows the list. That follows from accepting empty pieces in lists, and I think it is the right reading of "nothing to delete".

A worked example with the present lines: a request with Flag=Del&YX_ID=12 runs "delete from yx_mark where yx_id='12' and yx_userid=@userid". After the change, ParseIds("12") takes the no-comma shortcut and yields [12], and the statement is "delete from yx_mark where yx_id in (12) and yx_userid=@userid". The same rows go, and the list rebinds afterwards as before.

A second example: Flag=Del&YX_ID=12,15 currently throws FormatException from Convert.ToInt32("12,15"), and the page never reaches bind. After the change, ParseIds yields [12, 15], the statement becomes "delete from yx_mark where yx_id in (12,15) and yx_userid=@userid", and both entries disappear from the list that follows. Suppose 15 belongs to another member. Then only 12 is removed, because the yx_userid condition still applies to every row the IN list matches.

Nothing else on the page changes. The edit branch, Button1_Click, bind, Ret_stat and SetUrl keep their behaviour. Panel1 stays hidden on the Del path. The header comment at the top of the file describes Del as deleting one entry. Once lists are accepted that is no longer true, so I will rewrite that sentence to say Del removes one entry, or all entries listed comma-separated in YX_ID, in one statement.

Existing callers use Flag=Del with a single numeric YX_ID, both for the member's own entry and for another member's entry. Those still compile against the same URL shape and get the same result: the member's entry vanishes from the page, and the foreign one stays in the table. They need no change.

Tests should pin down several things. A single-id delete still removes exactly that entry. A two-id request such as "a,b" removes both and neither shows up in the returned page. A list mixing the member's id with another member's id removes only the member's own entry. Duplicates and stray commas ("a,,a,") delete a once without error. A list containing a non-numeric piece ("a,abc") still fails and leaves a in place, which shows the parse-before-delete ordering.

The header comment, the imports, the Del branch, the list comment, and the two helpers are all the places involved. Every one of them serves the batch delete and nothing else.

@@ -1,13 +1,16 @@
 /*
  * Lets a logged-in member list, rename and delete their yx_mark entries, each shown with its
  * product class name. Page_Load sends visitors without the login cookie back to the home page,
- * then on a first request acts on Flag: edit loads one entry into Panel1, and Del deletes one. On
- * every request, postbacks included, it then rebinds dg1 to all of the member's entries.
+ * then on a first request acts on Flag: edit loads one entry into Panel1, and Del deletes one entry
+ * or, when YX_ID lists several ids separated by commas, all of them in one statement. On every
+ * request, postbacks included, it then rebinds dg1 to all of the member's entries.
  * Button1_Click renames the entry whose id Label1 kept from the edit load, and each change touches
  * only rows whose yx_userid is top_vip1's user_id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,16 +64,23 @@
             }
             else if (Flag == "Del")
             {
-                sql = "delete from yx_mark where yx_id='" + Convert.ToInt32(Request["YX_ID"]) + "' and yx_userid=@userid";
-                SqlCommand cmd = new SqlCommand(sql, Exsql.con);
-                cmd.Parameters.AddWithValue("@userid", top_vip1.user_id);
-                Exsql.Open();
-                cmd.ExecuteNonQuery();
+                // YX_ID names one entry or several separated by commas; every id is converted before
+                // anything runs, so a bad piece leaves all entries in place.
+                List<int> ids = ParseIds(Request["YX_ID"]);
+                if (ids.Count > 0)
+                {
+                    sql = "delete from yx_mark where yx_id in (" + JoinIds(ids) + ") and yx_userid=@userid";
+                    SqlCommand cmd = new SqlCommand(sql, Exsql.con);
+                    cmd.Parameters.AddWithValue("@userid", top_vip1.user_id);
+                    Exsql.Open();
+                    cmd.ExecuteNonQuery();
+                }
             }
 
         }
 
-        // Built after the Flag branches, so an entry just deleted is already absent from the list.
+        // Built after the Flag branches, so entries just deleted, one or several, are already absent
+        // from the list.
         sql = "select m.yx_id,p.yx_classname,m.yx_classid,m.yx_name from yx_mark as m inner join yx_productclass as p on m.yx_classid=p.yx_id where yx_userid=" + Convert.ToInt32(Request.Cookies[CHP.ProductPages.ProductCMS.GetCookieName()].Values["CH_userid"]) + "";
 
         bind(sql);
@@ -89,6 +99,32 @@
         }
 
 
+    }
+
+    public static List<int> ParseIds(string raw)
+    {
+        List<int> ids = new List<int>();
+        if (raw == null || raw.IndexOf(',') < 0)
+        {
+            // A single id converts exactly as before, so a missing one still reads as 0 and a bad
+            // one still throws.
+            ids.Add(Convert.ToInt32(raw));
+            return ids;
+        }
+        foreach (string part in raw.Split(','))
+        {
+            // Stray commas, as in "12,,15," or a trailing one, are skipped.
+            if (part.Trim().Length == 0)
+            {
+                continue;
+            }
+            int id = Convert.ToInt32(part);
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 
 
@@ -110,6 +146,20 @@
         name = Server.UrlEncode(name);
         return name;
     }
+    public static string JoinIds(List<int> ids)
+    {
+        // Writes the ids as 12,15 for use inside an in (...) list.
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append(ids[i]);
+        }
+        return sb.ToString();
+    }
     public string SetUrl()
     {
         ChangHope_DB Set_Url = new ChangHope_DB();
